The text box has no way to tell the user what belongs in it. An empty box is just a blank rectangle until someone types, so settings screens and forms have to add a separate label or pre-fill fake text, which then counts as a real value. The box should be able to show a dimmed hint while it is empty. The hint should disappear as soon as the box takes the focus or holds any text, and come back when the box is left empty. Its text and colour should be settable. Nothing about Text or ValueChanged may change.

Today the box holds a single FNLabel, created in the constructor at the padding offset and added as content. The Text property reads and writes that label directly, and every change to it raises ValueChanged. When Text is empty the label shows nothing, so the user sees only the box itself. Nothing in the class can show a hint. A caller that wants one can only put the hint into Text, and then the hint is a real value: it fires ValueChanged, counts against MaxLength, and Backspace deletes it one character at a time.

The cleanest way to give the box a hint is a second FNLabel beside the first, at the same Location, with its own colour. I prefer this to swapping the text of the existing label back and forth. Text's getter returns label.Text, so if the hint were written into that label, Text would suddenly return the hint whenever the box is empty. Every reader of Text would see it, including the key handler and a subclass like FNUIntInput that parses the content. A separate label keeps Text exactly what the user typed.

I add a public Placeholder string, normalised so null becomes "", and a PlaceholderColor that reads and writes the hint label's TextColor. That mirrors how TextColor forwards to the main label. The default colour comes from a public static DefaultPlaceholderColor set to Color.Gray, placed next to the existing static DefaultPadding so applications can change it once for all boxes. Color is already available through System.Drawing, which the file imports, so nothing new has to be imported.

Next is the question of when the hint shows. The rule I pick is: the hint is set, the text is empty, and the box does not have the focus. Hiding it on focus matters because the box draws no caret. If the gray hint stayed up while the soft keyboard was open, the user would have no visual sign that the box is empty and ready for input, and the hint would look like text already typed. So focus hides it, and losing the focus while still empty brings it back.

That rule lives in one private method, UpdatePlaceholder. It works out whether the hint should show, remembers that in a placeholderShown flag, and writes either the hint or "" into the hint label. It only writes when the label's current text differs. Hiding works by giving the label empty text, the same way the box already builds its main label with "" in the default constructor path, so I rely on nothing about FNLabel beyond Text, Font, TextColor, Location and Width, which the file already uses.

Three things can change the outcome, and each one calls UpdatePlaceholder. Setting Text calls it right after label.Text is assigned and before ValueChanged is raised, so a ValueChanged handler already sees the hint in its final state. Setting Placeholder calls it. HandleFocusChanged calls it first, before it hands the soft keyboard over or takes it back; the keyboard logic itself stays the same. Typing and Backspace both go through the Text setter, so the key handler needs no change of its own.

Font has to reach both labels. Otherwise the hint would keep the default font while FNInputItem sets canvas.GetFont(FNFont.DefaultFontSize) on the box, and the two would not line up. So the Font setter also assigns placeholderLabel.Font, while the getter still returns label.Font.

Refresh sets the content size from label.Width, giving one line that scrolls sideways, or several lines when Wrap is set. With the hint showing, the real label is empty and narrow, so a hint longer than the box would be clipped with no way to scroll to its end. When placeholderShown is true I use the larger of the two label widths for both the line count and the unwrapped content width. When the hint is hidden, the width is label.Width as before, so the sizes of boxes that never set a hint stay exactly what they are today. The line height still comes from label.Font.Height, which now matches the hint's font because Font sets both.

Here is one example. A box has Placeholder "Name", empty Text, and no focus. Today it shows nothing. With the change it shows "Name" in gray at the padding offset, and Text still returns "". A tap sets HasFocus, and the focus handler hides the hint. Typing 'a' sets Text to "a", ValueChanged fires once as before, and the hint stays hidden. One Backspace brings Text back to "" while the box still has the focus, so the hint remains hidden. It shows again only when the focus leaves, for example through Enter with loseFocusOnEnter set.

A second example is a box that is filled in code. RwFnTextInputWrapper and FNSliderInputItem assign Text directly. If a hint is set and the box is not focused, assigning "1.00" hides the hint through the setter, and assigning "" shows it again. When the value passed equals the current text, the setter returns before doing anything, as it does now, so UpdatePlaceholder does not run and ValueChanged does not fire.

The edge cases are mostly covered by the rule. With an empty Placeholder, the default, the hint never shows, so existing boxes look the same. A null Placeholder is stored as "". ReadOnly boxes follow the same rule; a read-only box that is empty and unfocused shows its hint, which seems right for a field with no value. The constructor needs no call to UpdatePlaceholder, because the hint starts empty, so nothing can show until a caller sets one. I use string.IsNullOrEmpty on label.Text because the setter passes value through unchanged and may hand the label a null.

Callers keep working unchanged. FNUIntInput overrides HandleKeyInput and calls the base method, which is untouched. FNInputItem sets Font, TextColor and MaxLength and listens to ValueChanged, and none of those change meaning. The class summary gets a sentence about the hint so the doc comment matches the behaviour.

A test should pin down several things. Setting a Placeholder on an empty, unfocused box must leave Text at "" and raise no ValueChanged. Giving the box the focus hides the hint, and clearing the text while it stays focused keeps the hint hidden. Dropping the focus with empty text brings it back. A programmatic non-empty Text hides it, and ValueChanged still fires exactly once per real change. Font set on the box reaches the hint as well. For a wide enough hint with FNWrapType.None, ContentSize should grow to its width while the hint shows and shrink back once real text replaces it.

@@ -7,11 +7,17 @@
 	/// A text box. A tap takes the focus, and with it the soft keyboard; typed characters are added
 	/// (not when ReadOnly, and no more than MaxLength when it is above 0), Backspace takes the last
 	/// one away, and Enter drops the focus when loseFocusOnEnter is set. Every change of Text raises
-	/// ValueChanged. Text that is longer than the box scrolls.
+	/// ValueChanged. Text that is longer than the box scrolls. While the box is empty and has no
+	/// focus, the Placeholder hint is shown in PlaceholderColor; it is never part of Text.
 	/// </summary>
 	public class FNTextInput : FNScrollArea
 	{
 		public static int DefaultPadding = FNCanvas.Scale(4);
+
+		/// <summary>
+		/// The colour new boxes show their placeholder hint in.
+		/// </summary>
+		public static Color DefaultPlaceholderColor = Color.Gray;
 
 		/// <summary>
 		/// Enter drops the focus.
@@ -19,6 +25,13 @@
 		public bool loseFocusOnEnter;
 
 		readonly FNLabel label;
+
+		// shows the hint; holds "" while the hint is hidden
+		readonly FNLabel placeholderLabel;
+
+		string placeholder = "";
+
+		bool placeholderShown;
 
 		public FNTextInput(FNCanvas canvas, string name) : this(canvas, name, "")
 		{
@@ -32,6 +45,12 @@
 			contentArea.TouchEnabled = false;
 			label = new FNLabel(canvas, name + "Text", text) { Location = new Point(DefaultPadding, DefaultPadding) };
 			Add(label);
+			placeholderLabel = new FNLabel(canvas, name + "Placeholder", "")
+			{
+				Location = new Point(DefaultPadding, DefaultPadding),
+				TextColor = DefaultPlaceholderColor
+			};
+			Add(placeholderLabel);
 			FocusChanged += HandleFocusChanged;
 		}
 
@@ -43,6 +62,7 @@
 				if ((value ?? "") != label.Text)
 				{
 					label.Text = value;
+					UpdatePlaceholder();
 					ValueChanged?.Invoke(this, EventArgs.Empty);
 				}
 			}
@@ -51,13 +71,36 @@
 		public FNFont Font
 		{
 			get { return label.Font; }
-			set { label.Font = value; }
+			set
+			{
+				label.Font = value;
+				placeholderLabel.Font = value;
+			}
 		}
 
 		public Color TextColor
 		{
 			get { return label.TextColor; }
 			set { label.TextColor = value; }
+		}
+
+		/// <summary>
+		/// The hint shown in place of the text while the box is empty and has no focus; "" for none.
+		/// </summary>
+		public string Placeholder
+		{
+			get { return placeholder; }
+			set
+			{
+				placeholder = value ?? "";
+				UpdatePlaceholder();
+			}
+		}
+
+		public Color PlaceholderColor
+		{
+			get { return placeholderLabel.TextColor; }
+			set { placeholderLabel.TextColor = value; }
 		}
 
 		/// <summary>
@@ -88,8 +131,10 @@
 			if (needsRefresh || force)
 			{
 				int width = Math.Max(1, Width - DefaultPadding * 2);
-				int lines = Wrap == FNWrapType.None ? 1 : Math.Max(1, (label.Width + width - 1) / width);
-				ContentSize = new Size(Wrap == FNWrapType.None ? label.Width + DefaultPadding * 2 : Width, lines * label.Font.Height + DefaultPadding * 2);
+				// a shown hint needs room as much as the text does
+				int textWidth = placeholderShown ? Math.Max(label.Width, placeholderLabel.Width) : label.Width;
+				int lines = Wrap == FNWrapType.None ? 1 : Math.Max(1, (textWidth + width - 1) / width);
+				ContentSize = new Size(Wrap == FNWrapType.None ? textWidth + DefaultPadding * 2 : Width, lines * label.Font.Height + DefaultPadding * 2);
 			}
 			base.Refresh(force);
 		}
@@ -117,8 +162,21 @@
 				base.HandleKeyInput(input);
 		}
 
+		/// <summary>
+		/// Shows the hint when there is one, the text is empty and the box has no focus; hides it
+		/// otherwise. Without a caret, a hint left up while typing would look like text.
+		/// </summary>
+		void UpdatePlaceholder()
+		{
+			placeholderShown = !HasFocus && string.IsNullOrEmpty(label.Text) && placeholder.Length > 0;
+			string shown = placeholderShown ? placeholder : "";
+			if (placeholderLabel.Text != shown)
+				placeholderLabel.Text = shown;
+		}
+
 		void HandleFocusChanged(object sender, EventArgs e)
 		{
+			UpdatePlaceholder();
 			if (HasFocus)
 				canvas.SoftInput.TextInput = this;
 			else if (canvas.SoftInput.TextInput == this)
